A script function can declare the same argument name twice, as in function add( a, b, a ), or call an argument "this", which every function already receives implicitly. Neither is reported at the declaration, so the author gets no hint that two parameters share one name. Validating such a declaration should fail with the existing argument syntax error. Errors raised today should keep their precedence. Recovery of a broken declaration should also leave a usable argument list: the first use of each name, no "this", and an empty list where none was parsed, so editor tooling can carry on.

When a function declaration is compiled, the method scope first gets a parameter called "this" and then one parameter per entry in _args, each created by name. Nothing in that sequence asks whether a name has been used already. Two entries with the same text, or one entry spelled "this", therefore ask the scope for a second parameter under a name it already holds.

What the scope does with the second request still has to be checked in MethodScope. It probably either fails with something unrelated to the script's author, or lets one parameter hide the other. Neither is useful: the mistake sits in the declaration, and Validate has the source span that points at it. The name check there already looks at the function's own name against RSParser.Keywords, so a rule about argument names belongs beside it.

Take add with the arguments a, b, a. Today the keyword check passes, because add is presumably no keyword, and Validate ends without a complaint; compilation then asks for this, a, b and a again. With the new rule the distinct names are a and b, two entries against three in the list, so Validate throws a ScriptParserException with the span. For the arguments this, x the distinct list is just x, one against two, and the outcome is the same. For a, b the counts match and nothing changes.

I want one definition of a usable list, not one for validation and another for recovery. GetDistinctArguments walks the list with a set that starts out holding "this" and keeps an entry only if its name is still free. HasClashingArguments compares the length of that result with the length of the original. Starting the set with the implicit name means "this" needs no separate condition, and sharing ThisArgumentName with the place that creates the parameter keeps the rule and the scope in agreement.

I put the new check last in Validate, after the reserved keyword check. A declaration that has both a reserved name and a repeated argument keeps producing the keyword message it produces now, and only declarations that got through everything before can meet the new failure. By then the argument list is known to exist, so the helper can read its count directly.

The error is the existing ExpressionFunctionArgumentSyntaxIsInvalid message. It does not say which argument is at fault, and a message that names it would be friendlier. That text would have to come from RuntimeErrorMessageFactory, which is a separate concern, and a hand-written string here would break with how the class reports its problems. The span still leads the author to the declaration, which is most of what is needed.

Recovery has to follow, otherwise the new rule creates a state that it cannot repair. At present Recover does one thing: it gives a nil function an empty body. A node whose argument list is missing or has clashing names comes out with that list untouched. I extend it so that a missing list becomes an empty one and a clashing list is reduced to its distinct names, while a sound list stays the same object. After recovery, a, b, a is a, b, and this, x is x. Whether every caller invokes Recover on a node that is not nil is still to be checked; I leave IsNil alone, since widening its meaning could affect more than this.

Recover must not alter the list in place. The syntax tree visitor builds a replacement declaration from node.Args when the body changes, so two nodes can hold the same list object, and shrinking it for one would silently shrink it for the other. Assigning a fresh list avoids that, at the price of _args no longer being readonly. The Args property keeps its type, and the constructor still accepts whatever it is given.

Names compare exactly, case included, as the keyword check does with its plain equality. So a and A remain two arguments. If script variables turn out to ignore case, the set would need a matching comparer, but I see no sign of that here and would sooner accept too much than refuse a working script. I also leave out a keyword check for arguments: that is a different rule, and the parser probably never delivers such a token as an argument name.

Tests should pin down that a, b, a and this, x both raise the argument error, that a, b and an empty list pass, and that a, A passes. A reserved function name combined with a repeated argument should still give the keyword message. For recovery, I would check that the order of first uses is kept, that a missing list ends up empty, and that the list originally passed to the constructor still has all its entries afterwards.

@@ -3,7 +3,9 @@
   * variable, and prints it as a header plus body. _GetExpression opens a method scope holding
   * "this" and the arguments, compiles the body in a try/finally against a return label, closes the
   * scope, and wraps the method with the name and runtime script information. IsNil and Recover
-  * handle a missing body, and Accept hands the node to an IntelliSense visitor.
+  * handle a missing body, and Accept hands the node to an IntelliSense visitor. Validate also turns
+  * down an argument list in which two parameters would share a name, the implicit "this" included,
+  * and Recover reduces such a list to the names that can be used.
   */
  using System;
  using System.Collections.Generic;
@@ -21,7 +23,11 @@
 	class FunctionDeclarationExpressionNode : ExpressionNode
 	{
 		private readonly string _name;
-		private readonly List<string> _args;
+		// Name of the implicit parameter that every function receives before its declared arguments.
+		private const string ThisArgumentName = "this";
+
+		// Replaced only by Recover, when the parsed list cannot be used as it stands.
+		private List<string> _args;
 		private BlockStatementNode _body;
 
 		/// <summary>
@@ -53,6 +59,32 @@
 			// skips the check.
 			if ( !string.IsNullOrEmpty( _name ) && Array.Exists( RSParser.Keywords, s => s == _name ) )
 				throw new ScriptParserException( RuntimeErrorMessageFactory.ExpressionCannotUseReservedKeywordAsFunctionName(_name), span );
+			// Checked last, so a declaration with several faults keeps reporting the others first.
+			// The list exists at this point, a missing one has been turned down already.
+			if ( HasClashingArguments() )
+				throw new ScriptParserException( RuntimeErrorMessageFactory.ExpressionFunctionArgumentSyntaxIsInvalid(), span );
+		}
+
+		/// <summary>
+		/// Tells whether an argument repeats an earlier one or takes the name of the implicit
+		/// "this" parameter.
+		/// </summary>
+		private bool HasClashingArguments()
+		{
+			return GetDistinctArguments().Count != _args.Count;
+		}
+
+		/// <summary>
+		/// Returns a new list with the first use of each argument name, in declaration order and
+		/// without the name of the implicit "this" parameter.
+		/// </summary>
+		private List<string> GetDistinctArguments()
+		{
+			// Names are compared exactly, case included, like the function name in Validate.
+			HashSet<string> takenNames = new HashSet<string> { ThisArgumentName };
+
+			// Add returns false for a name that is already taken, which drops the argument.
+			return _args.Where( arg => takenNames.Add( arg ) ).ToList();
 		}
 
 		public override bool IsNil
@@ -75,7 +107,7 @@
 			MethodScope scope = (MethodScope) compiler.PushNewMethodScope();
 			// "this" is created before the declared arguments, matching the extra leading value
 			// FunctionCallExpressionNode passes to non-member calls.
-			scope.CreateParameter( "this", typeof( object ) );
+			scope.CreateParameter( ThisArgumentName, typeof( object ) );
 			_args.ForEach( arg =>
 			               	{
 			               		scope.CreateParameter( arg, typeof( object ) );
@@ -136,6 +168,13 @@
 			// Giving a nil function an empty body makes IsNil false afterwards.
 			if ( IsNil )
 				_body = new BlockStatementNode( new List<StatementNode>() );
+
+			// An argument list that Validate turns down becomes one that it accepts. The list is
+			// replaced and never changed in place, because other nodes may hold the same list.
+			if ( _args == null )
+				_args = new List<string>();
+			else if ( HasClashingArguments() )
+				_args = GetDistinctArguments();
 		}
 
 		internal override Node Accept( IntelliSense.Parser.AbstractSyntaxTreeVisitor visitor )
